The one-hit kill check treats enemies in only two ways: an enemy is on the unusable ID list, or it faces the same attack, HP and skill level odds as every other enemy. A tough enemy that should resist the execution without being fully immune cannot be set up. Let designers give individual enemies their own percentage of the normal success chance, optionally varying by skill level. The percentage must have a real effect even when the calculated odds are far above certainty. Enemies with no such setting must keep exactly the chance they have today.

The success roll draws an integer from 0 to 99 and compares it with odds from CalcOdds. Those odds depend on the attacker's power, the enemy's HP, and two table values picked by the same index: a check rate and a limit. Nothing in that calculation depends on which enemy is being hit. The only setting that names enemies is invalidEnemyIDlist, and its comment describes it as the IDs the skill cannot be used on. So an enemy is either out entirely or treated like all the rest.

The existing values offer no good way round this. Lowering a check rate or a limit weakens the skill against every enemy at that level. Raising one enemy's HP does lower the odds, but it also changes how long that enemy lasts against ordinary attacks. What is missing is a setting that belongs to the pairing of this skill and one enemy, and this element is the natural home for it because the exclusion list already sits here.

I add a small serializable row type holding an enemy ID and an array of percentages, plus a list of such rows beside invalidEnemyIDlist. A separate list is safer than giving the exclusion list a new meaning: that list is a public List of int with values probably already saved in prefabs, so its type and sense should stay as they are. The new list starts empty, which means existing assets carry no correction until someone fills it in.

The percentages are an array because the other tuning tables here are indexed by skill level, and a resistant enemy may well be meant to give way to a higher level. Most rows will probably need only one number, though. I therefore clamp the index to the last entry of the row, the same way GetCheckRate clamps to its table. A row with the single value 50 then means half the chance at every level, and a longer row can vary it.

An empty array needs a definite meaning. A row freshly created in the inspector can easily have its ID typed in before any percentages exist, and reading that as zero would quietly make the enemy immune. I treat an empty array as 100, so an unfinished row does nothing. An explicit 0 still means the roll never succeeds, since no value from 0 upwards is below zero odds, and a negative number has the same effect.

The part that needs the most care is where the percentage goes in. CalcOdds caps the raw value at the limit and then multiplies by 10, so the default limits of 50 to 500 let it return anything up to 5000. Everything from 100 upwards is equally certain for the roll. If I simply multiplied that return value, 50 percent of 500 would be 250, which is still certain, and the setting would appear to do nothing against weakened enemies. So I bring the odds down to 100 first and apply the percentage afterwards.

The example in the comment beside the roll shows the ordinary case. Attack 2000 against HP 10000 with a check rate of 20 gives 4, which is below a limit of 50, and the tenfold scaling makes it 40. Today rolls 0 to 39 succeed against any enemy that reaches the roll. With a row of 50 for this enemy the odds become 20, so only rolls 0 to 19 succeed. Without a row the value stays 40.

The saturated case matters more. Attack 50000 against HP 1000 with the same check rate gives 1000, the limit of 50 cuts it to 50, and CalcOdds returns 500. Today every roll succeeds. With a row of 50, the 500 first becomes 100 and then 50, so half of the rolls succeed. A row of 10 leaves odds of 10. The percentage therefore also sets the best chance the skill can ever have against that enemy, which is what resistance should mean. A value above 100 works in the other direction, as a weakness.

I considered putting the percentage inside CalcOdds, or folding it into the rate or limit passed to it. CalcOdds is public and has no idea of an enemy, so changing its signature or its results could disturb other code that calls it. Scaling the rate has no visible effect once the limit takes over, and scaling the limit leaves small odds untouched. A separate step after CalcOdds avoids both problems and leaves its arithmetic alone.

That step is public, like CalcOdds and GetCheckRate. If some screen shows the player a chance computed through CalcOdds, it would show the uncorrected number for an enemy with a row, and such a caller can now apply the same correction. Whether a screen like that exists still has to be checked. The row lookup itself stays private, since the corrected odds are the only result anyone else should need.

When the percentage is 100 the odds come back untouched, without even the reduction to 100, so an enemy with no row goes into the comparison with exactly the same float as now. The random draw still happens once and in the same place. If two rows name the same enemy, the first one wins, and the field comment says so. The header summary, the worked example and the remark in CalcOdds about every roll succeeding all need a qualification, because a correction can now lower the odds after that point.

A test can work on the correction step alone, without rolling. Odds of 40 should give 40 with no row and 20 with a row of 50, while 500 should give 500 with no row and 50 with a row of 50. It should also pin that an empty array changes nothing, that 0 gives 0, that a single entry covers index 4, and that a row of 25 and 75 gives 25 at index 0 and 75 at any later index for odds of 100.

@@ -2,7 +2,8 @@
  * Each run rolls a one-hit check against the enemy controller that owns the parent skill manager.
  * It succeeds only for a weak-point skill on an enemy not on the invalid ID list, and only when a
  * random roll falls below odds built from the top owner's attack, the enemy's current HP and
- * tables indexed by skill level. Success applies percent damage of type HP1 and plays the success
+ * tables indexed by skill level, then corrected by an optional percentage set for that enemy ID.
+ * Success applies percent damage of type HP1 and plays the success
  * skill; failure applies type Constant and plays the failure skill at this element's position. A
  * cached caster controller, if there is one, is told each result.
  */
@@ -12,6 +13,20 @@
 
 public class BriterenSkillRuleBreakerElement : BriterenSkillBaseElement2
 {
+	/// <summary>
+	/// 敵ごとの処刑確率の補正
+	/// </summary>
+	[System.Serializable]
+	public class EnemyOddsCorrection
+	{
+		public int		enemyID;						//!< 補正対象の敵ID
+		/// <summary>
+		/// Percent of the normal chance, indexed by skill level minus one. Levels past the end use
+		/// the last entry, so a single entry covers every level. Empty means 100, 0 never succeeds.
+		/// </summary>
+		public int[]	oddsPercents = new int[0];		//!< 通常の確率に対する割合(%)
+	}
+
 	public NorvaLix.BuffType[]	blockBuffs;						//!< デバフ
 	public string		successSkillName = string.Empty;			//!< 処刑成功時に発生させるスキル
 	public string 		failedSkillName = string.Empty;				//!< 処刑失敗時に発生させるスキル
@@ -21,6 +36,10 @@
 	/// </summary>
 	public int[]				execRates = new int[] { 50, 100, 150, 300, 500 };			//!< 一撃確定となるオッズの上限
 	public List<int>				invalidEnemyIDlist = new List<int>();		//!< 使用できない敵ID
+	/// <summary>
+	/// Enemies without a row keep the normal chance. If an ID appears twice, the first row is used.
+	/// </summary>
+	[SerializeField] List<EnemyOddsCorrection>	oddsCorrections = new List<EnemyOddsCorrection>();	//!< 敵ごとの処刑確率の補正
 	/// <summary>
 	/// Uses the same index. The default five zeros make every odds value 0, so the roll never
 	/// succeeds until these are set.
@@ -172,10 +191,13 @@
 		float limitRate = execRates[indexOfArray];
 		checkRate = checkRates[indexOfArray];
 		float odds = CalcOdds( targetATK, targetHP, checkRate, limitRate );
+		// 敵ごとの補正をかける
+		odds = ApplyOddsCorrection( odds, enemyController.popEnemyID, indexOfArray );
 
 		int r = Random.Range( 0, 100 );
 		// Example: attack 2000, enemy HP 10000 and check rate 20 give 4, below a limit of 50.
-		// Times 10 this is 40, so rolls 0 to 39 succeed, a 40% chance.
+		// Times 10 this is 40, so rolls 0 to 39 succeed, a 40% chance. If the enemy has a
+		// correction of 50 percent, the odds are 20 and only rolls 0 to 19 succeed.
 		bool isSuccess = (r < odds);
 
 		return isSuccess;
@@ -212,6 +234,50 @@
 		index = Mathf.Clamp( index, 0, checkRates.Length - 1 );
 		int rate = checkRates[index];
 		return rate;
+	}
+
+	/// <summary>
+	/// 敵ごとの補正をかけたオッズを返す
+	/// </summary>
+	/// <param name="odds">CalcOddsで計算したオッズ</param>
+	/// <param name="enemyID">処刑される敵のID</param>
+	/// <param name="index">スキルレベルに対応する添字</param>
+	/// <returns>補正後のオッズ</returns>
+	public float ApplyOddsCorrection( float odds, int enemyID, int index )
+	{
+		int percent = GetOddsPercent( enemyID, index );
+		if ( percent == 100 )
+		{
+			return odds;
+		}
+
+		// Odds can be far above 100, where every roll succeeds. They are brought down to 100 first,
+		// otherwise 50 percent of 500 would still be a certain success.
+		return Mathf.Min( odds, 100.0f ) * percent / 100.0f;
+	}
+
+	/// <summary>
+	/// 敵IDに対応する補正値(%)を返す
+	/// </summary>
+	/// <param name="enemyID"></param>
+	/// <param name="index"></param>
+	/// <returns>補正の設定がなければ100</returns>
+	int GetOddsPercent( int enemyID, int index )
+	{
+		for ( int i = 0; i < oddsCorrections.Count; i++ )
+		{
+			if ( oddsCorrections[i].enemyID != enemyID )	continue;
+
+			int[] percents = oddsCorrections[i].oddsPercents;
+			if ( percents == null || percents.Length <= 0 )
+			{
+				return 100;
+			}
+
+			return percents[Mathf.Clamp( index, 0, percents.Length - 1 )];
+		}
+
+		return 100;
 	}
 
 	/// <summary>
@@ -226,7 +292,7 @@
 	{
 		float odds = attack / targetHP * rate;
 		// Capping happens before the scaling, so any limit of 10 or more allows odds of 100, which
-		// every roll from 0 to 99 beats.
+		// every roll from 0 to 99 beats unless ApplyOddsCorrection lowers them afterwards.
 		odds = Mathf.Min( odds, limit );
 
 		return odds * 10;						//10倍して返す
